The mini-game labels are localized only once, when the component starts. If the player changes the language while the mini-game screen exists (from a settings menu, or while the object is merely disabled and later shown again), the ten labels keep the old language. They also keep the old font and the old Arabic shaping until the scene is reloaded. The labels should follow the "jezik" preference while the component lives, including switches into and out of Thai and Arabic, and even while the game is paused. Settings code should also have a way to switch the language and see it applied at once.

Today `Start` calls `PodesiJezik` exactly once, and `Update` is an empty body. `PodesiJezik` reads the "jezik" preference with the default "Engleski", loads the matching XML from Resources, swaps the fonts for Thai or back to the regular font, and copies the text and scale of the ten selected child nodes onto `Tekstovi`. For Arabic it then runs `ArabicFixer.Fix` over the meshes. Nothing else ever calls it. The header comment says this openly: a language changed later is not applied until the component starts again. That is the gap I want to close.

The language can change at runtime, almost certainly from a settings screen that writes the same preference. When it does, the labels stay as they were. In the worst case the screen mixes a freshly localized menu with stale mini-game labels. The stale labels may even use the wrong font, because Thai needs `taiFont` and `taiMaterijal` while every other language uses `ObicanFont`.

The good news is that `PodesiJezik` is already safe to run more than once. It always reloads the text from XML before touching anything. It always decides the font explicitly: `PromeniFontZaTai` for Thai and `VratiObicanFont` otherwise, which also clears `BioTaiJezik`. The Arabic fix works on text that was just reloaded, so running it again never reshapes text that was already reshaped. Scale is also recomputed from the first attribute each time. So the feature does not need a second localization path. It needs a way to notice that the preference differs from what is on screen, plus a few entry points that trigger the existing routine.

I will remember the language last applied in a private field. It stays null until the first run, and `PodesiJezik` sets it right after reading the preference. A small check method compares the current preference with that field and calls `PodesiJezik` only when they differ. Several callers use that check.

The first caller is `Update`. I considered reading PlayerPrefs every frame. It is cheap on most platforms, but it is a needless string lookup sixty times a second for something a human changes rarely. Instead I keep a countdown that starts at a half-second interval. `Update` subtracts `Time.unscaledDeltaTime` and runs the check only when the countdown reaches zero, then resets it. I use unscaled time on purpose. A settings menu is a likely place for `Time.timeScale` to be zero, and with scaled time the check would never fire while paused. Half a second is short enough that the player sees the labels change almost as soon as they leave the menu.

The second caller is `OnEnable`. A disabled component gets no `Update`, so a mini-game screen hidden while the language changed would show stale text for up to half a second after being re-enabled. Running the check in `OnEnable` removes that flash. Unity calls `OnEnable` before `Start` on the first activation, though. If `OnEnable` ran the check then, the labels would be localized twice in a row. The null field tells the two cases apart: while it is still null, `Start` has not applied anything yet and will do so itself, so `OnEnable` does nothing.

The third entry point is public, for settings code that wants an immediate result instead of waiting for the next poll. It takes a language name, stores it under "jezik", and calls `PodesiJezik`. Because `PodesiJezik` records the name, the next poll sees no difference and does nothing more. The class already holds `ImenaLok`, the list of language names the resources are named after, and nothing uses it yet. It fits naturally here. A name not in that list is ignored, so a typo cannot be saved as the player's language and then fail to load.

I keep `PodesiJezik` parameterless and still reading the preference itself, instead of adding an overload that takes the language. Its behaviour at `Start` stays exactly as it is, and anything that finds or calls it by name, such as test helpers, keeps getting the same single method.

Where to record the applied language matters. If I set the field at the end of `PodesiJezik`, a language whose resource fails to load would throw before the field changes. Every poll would then retry and throw again, twice a second, forever. Setting it immediately after reading the preference means a broken language throws once per change. That matches today's behaviour of throwing once at `Start`, and it does not hammer the log.

Here is a concrete case. The preference is "Engleski" at start, and the player picks "Arapski" in a paused settings menu. Under the present lines, the ten meshes keep the English text and regular font until the scene reloads. Under the new lines, within half a second of unscaled time the check sees "Arapski" against "Engleski". `VratiObicanFont` runs, the Arapski XML text and scales are copied in, and `SrediArapskiObicni` reshapes them. If the player then picks "Tajlandski", the next check swaps in `taiFont` and `taiMaterijal` and sets `BioTaiJezik`. Going back to "Engleski" restores `ObicanFont` and clears the flag. A direct call to the public method with "Francuski" applies at once. A call with a name outside `ImenaLok` changes neither the preference nor the labels.

A few comments become false or incomplete, so I mend them. The header no longer claims a later change waits for a restart. It now describes when the routine runs again. The Arabic comment gains the observation that every pass reloads from XML, which is why repeated application is safe.

Existing expectations keep holding. A single start in Thai still gives the nodes 0, 1, 2, 3, 7, 26, 27, 28, 29 and 34 in Thai with the same scales. The first `OnEnable` does nothing, and `Update` only acts when the preference differs from what `Start` applied. The default "Engleski", the resource path, the node indices and the invariant-culture parse of the scale attribute are untouched. The only new write to the preference is the same key in the same plain-string form that settings code already uses.

Tests should pin down a few things. Changing the "jezik" preference after start and advancing past the interval replaces the labels with the new language's text and scale. Switching Thai to a regular language restores `ObicanFont` and the regular material. Arabic text is reshaped once and not twice after a re-application. The first `OnEnable` does not localize before `Start`. The public setter rejects a name outside `ImenaLok` and leaves the stored preference unchanged.

@@ -1,9 +1,10 @@
 /*
- * Localizes ten text meshes once, at Start, from the XML resource named after the "jezik"
- * preference (default "Engleski"). PodesiJezik picks the Thai or the regular font and material,
+ * Localizes ten text meshes from the XML resource named after the "jezik" preference
+ * (default "Engleski"). PodesiJezik picks the Thai or the regular font and material,
  * then copies each selected node's text and scale onto its mesh, and finally reshapes Arabic text
- * in place. Because only Start calls it, a language changed later is not applied until the
- * component starts again.
+ * in place. It runs at Start and again whenever the preference no longer matches the language
+ * last applied: Update checks every IntervalProvere seconds of unscaled time, OnEnable checks
+ * when the component is shown again, and PrimeniJezik stores and applies a language at once.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +23,16 @@
     int brojPom;
     bool BioTaiJezik = false;
     /// <summary>
+    /// Language whose texts are currently on the meshes; null until PodesiJezik first runs,
+    /// which is how OnEnable knows that Start has not localized anything yet.
+    /// </summary>
+    string primenjenJezik = null;
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the "jezik" preference in Update.
+    /// </summary>
+    const float IntervalProvere = 0.5f;
+    float vremeDoProvere = IntervalProvere;
+    /// <summary>
     /// Child-node index for each entry of Tekstovi, in order, so Tekstovi[4] shows node 7; a
     /// Tekstovi array with fewer than ten entries throws in the loops.
     /// </summary>
@@ -30,9 +41,15 @@
 
     void Update()
     {
-
-
-
+        // Unscaled time keeps the check running while a settings menu has the game paused.
+        vremeDoProvere -= Time.unscaledDeltaTime;
+        if (vremeDoProvere > 0f)
+        {
+            return;
+        }
+
+        vremeDoProvere = IntervalProvere;
+        ProveriJezik();
     }
     void Start()
     {
@@ -42,9 +59,48 @@
         PodesiJezik();
     }
 
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and applies the language itself.
+        if (primenjenJezik != null)
+        {
+            ProveriJezik();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the texts only when the stored language differs from the one on the meshes.
+    /// </summary>
+    void ProveriJezik()
+    {
+        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        if (jezik != primenjenJezik)
+        {
+            PodesiJezik();
+        }
+    }
+
+    /// <summary>
+    /// Stores jezik as the "jezik" preference and applies it immediately. Names that are not in
+    /// ImenaLok have no resource and are ignored, leaving the preference and the texts as they are.
+    /// </summary>
+    public void PrimeniJezik(string jezik)
+    {
+        if (System.Array.IndexOf(ImenaLok, jezik) < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("jezik", jezik);
+        PodesiJezik();
+    }
+
     void PodesiJezik()
     {
         string jezikUIgric = PlayerPrefs.GetString("jezik", "Engleski");
+        // Recorded before loading, so a language whose resource fails to load is tried once per
+        // change rather than on every check.
+        primenjenJezik = jezikUIgric;
   
 
             float skalica=1f;
@@ -98,7 +154,8 @@
 
 
             // Arabic fixing runs after all texts are set because ArabicFixer.Fix reshapes the text
-            // already on each mesh.
+            // already on each mesh. Every pass reloads that text from XML first, so applying Arabic
+            // again never reshapes text that was already reshaped.
             if (jezikUIgric == "Arapski")
             {
 
